Once the Workflow Engine reports a new about version, the update checker shows the "restart" message on every timer tick, because nothing remembers that it was already shown. If the user leaves the dialog open, further copies pile up behind it, one per check interval. The message should appear once per new version, never while a previous one is still open, and for the same version be repeated only after a reminder period. Callers should be able to choose that period when starting the checker, with a sensible default.

Today the checker runs Loop from a System.Threading.Timer that fires immediately and then every checkInterval, which is at least 30 seconds. Each tick asks the engine for "CurrentAboutVersion". If the value is nonzero, differs from aboutVersion, and aboutVersion itself is not 0, it calls MessageBox.Show with the restart text and returns. The comment above that branch says plainly that aboutVersion is left as it was. So the condition stays true on every following tick, and the message comes back every interval for as long as the app runs.

The timer makes this worse than it sounds. Loop is async void and runs on a thread-pool thread. The timer does not wait for the previous callback to finish, so a dialog the user has not closed yet does not stop the next tick from opening another one. With a five-minute interval and a user away from the desk for an hour, there are a dozen identical dialogs waiting. The cause is simply that the checker keeps no state about notifications. It knows the version it started with, but not which version it last told the user about, when that was, or whether a dialog is on screen right now.

What I want is a small reminder option. The restart message appears at most once at a time. For a version that has already been shown, it comes back only after a reminder interval counted from when the user closed it. A version newer than the one last shown is announced on the next tick regardless of the reminder. Start gets an optional third parameter, TimeSpan? reminderInterval = null. Both existing call shapes, Start(UPDATE_CHECK_INTERVAL, ...) and Start(TimeSpan.FromMinutes(1), 1), keep compiling unchanged and pick up the default, which I set to 30 minutes in a new DEFAULT_REMINDER_INTERVAL constant next to MIN_UPDATE_INTERVAL.

The code suggests a cheaper fix: set aboutVersion = version after showing the message. I am not doing that. It would silence the reminder forever, and it would also change what aboutVersion means. Right now it is the version the app actually runs, and the baseline branch for 0 depends on that. The user who dismisses the message and keeps working would never hear about the update again. A separate notifiedVersion plus a timestamp keeps aboutVersion honest and still allows a later reminder.

Stopping the timer while the dialog is open is another option, but StartTimer and StopTimer are also how Start and Dispose swap instances, and I do not want to couple them to the UI. A lock around MessageBox.Show would queue the waiting callbacks behind the open dialog, and they would show their own copies once it closed. That is the pile-up again, only delayed. Instead I use an int flag, messageOpen, taken with Interlocked.CompareExchange. A tick that finds it set returns at once without waiting, and a finally block clears it with Interlocked.Exchange. Because only the thread holding the flag reads or writes notifiedVersion and lastNotificationUtc, those fields need no further locking.

The new private method NotifyRestart(long version) holds this logic. After taking the flag, it returns early when version equals notifiedVersion and DateTime.UtcNow minus lastNotificationUtc is below reminderInterval. Otherwise it records notifiedVersion, makes the same MessageBox.Show call as today (same owner form, same string keys, same buttons), and sets lastNotificationUtc to UtcNow after the call returns. That way the reminder counts from dismissal, not from when the dialog appeared. Loop calls it in place of the direct MessageBox.Show and still returns afterwards. The comment above the branch is reworded, because the branch now asks for a restart through NotifyRestart rather than always showing the message.

The constructor takes the reminder interval and clamps it, mirroring the existing clamp on checkInterval. A reminder shorter than the clamped check interval is raised to it, since the checker cannot remind more often than it checks. For example, 10 seconds with a 5-minute check interval becomes 5 minutes. TimeSpan.Zero or a negative value therefore falls back to the check interval, which comes close to today's "every tick" behaviour but without stacking. A caller who wants the old nagging can pass a value below the check interval, knowing it is raised to that interval.

Some edge cases. lastNotificationUtc starts as default(DateTime), so UtcNow minus it is huge and the first notification is never suppressed. If MessageBox.Show throws, lastNotificationUtc is not updated, so the next tick tries again. The exception still reaches Loop's catch and is logged as a warning as before, and finally still clears the flag. If the server version moves from 42 to 43 inside the reminder window, version differs from notifiedVersion and the message shows on the next tick where no dialog is open. Start replacing the instance while a dialog is open gives the new instance a fresh flag, so it could show one more message. That is probably acceptable, because callers restart the checker only around app start and shutdown. The baseline path, where aboutVersion is 0 and takes the first nonzero server value, does not reach NotifyRestart and is untouched.

With example values: the app started with 41, the server reports 42, and the check interval is 5 minutes. Today the user gets a dialog at every tick, at 0, 5, 10 minutes and on, and each one opens whether or not the previous one was closed. After the change there is one dialog at the first tick. While it stays open, later ticks return right away. If the user closes it at minute 7, ticks at 10 through 35 skip, and the next dialog appears at the first tick at or after minute 37, which is minute 40. If the server had reported 43 at minute 15, that tick would have shown the message straight away.

The file header says the checker tells the user to restart once the version differs. I extend it to say the message is never stacked and is repeated for the same version only after the reminder interval. Start gets an XML summary describing the parameter, its 30-minute default and the clamp, so callers see the rule without reading the constructor.

Tests should pin down four things. A second check while a dialog is open shows nothing more. The same version after dismissal shows nothing until the reminder interval has passed. A newer version shows immediately. A reminder below the check interval behaves as the check interval. Since the dialog and the clock are called directly, such tests probably need the message display or time to be substitutable. For now the existing test call keeps working as before and simply gets the default reminder.

@@ -1,7 +1,8 @@
 /*
  * Polls the Workflow Engine on a timer for the current about version and tells the user to restart
- * once it differs from the version the app started with. Start replaces any running singleton
- * instance, and Dispose stops its timer.
+ * once it differs from the version the app started with. The restart message is never stacked and
+ * is repeated for the same version only after a reminder interval. Start replaces any running
+ * singleton instance, and Dispose stops its timer.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,20 +21,30 @@
     public sealed class UpdateChecker
     {
         private static readonly TimeSpan MIN_UPDATE_INTERVAL = new TimeSpan(0, 0, 30);
+        private static readonly TimeSpan DEFAULT_REMINDER_INTERVAL = new TimeSpan(0, 30, 0);
         private static UpdateChecker instance;
 
         private Task task;
         private CancellationToken cancellationToken;
         private TimeSpan checkInterval;
+        private TimeSpan reminderInterval;
         private long aboutVersion;
+        private long notifiedVersion;
+        private DateTime lastNotificationUtc;
+        private int messageOpen;
         private Timer timer;
 
         readonly CancellationTokenSource tokenSource = new CancellationTokenSource();
 
-        public static void Start(TimeSpan checkInterval, long lastAboutVersion)
+        /// <summary>
+        /// Starts checking for updates. The restart message for a version that was already shown
+        /// is repeated only after reminderInterval has passed since the user closed it; when it is
+        /// not given, 30 minutes are used, and a value below the check interval is raised to it.
+        /// </summary>
+        public static void Start(TimeSpan checkInterval, long lastAboutVersion, TimeSpan? reminderInterval = null)
         {
             TryStop();
-            instance = new UpdateChecker(checkInterval, lastAboutVersion);
+            instance = new UpdateChecker(checkInterval, lastAboutVersion, reminderInterval ?? DEFAULT_REMINDER_INTERVAL);
             instance.StartTimer();
         }
 
@@ -45,11 +56,14 @@
             instance.StopTimer();
         }
 
-        private UpdateChecker(TimeSpan checkInterval, long aboutVersion)
+        private UpdateChecker(TimeSpan checkInterval, long aboutVersion, TimeSpan reminderInterval)
         {
             // A requested interval below 30 seconds is raised to 30; for example, 10 seconds
             // becomes 30.
             this.checkInterval = (checkInterval >= MIN_UPDATE_INTERVAL) ? checkInterval : MIN_UPDATE_INTERVAL;
+            // The reminder never comes more often than the checks; for example, 10 seconds with a
+            // 5-minute check interval becomes 5 minutes.
+            this.reminderInterval = (reminderInterval >= this.checkInterval) ? reminderInterval : this.checkInterval;
             this.aboutVersion = aboutVersion;
         }
 
@@ -76,15 +90,15 @@
                 var response = await EngineConnection.Client.GetInformation("CurrentAboutVersion");
                 int version = Convert.ToInt32(response.Result);
 
-                // A server value of 0 is ignored. A known version that changes shows the restart
-                // message and leaves aboutVersion as it was. When the app started with 0, the
-                // first nonzero server version becomes the baseline without a message; for
-                // example, 0 then 42 stores 42.
+                // A server value of 0 is ignored. A known version that changes asks for a restart
+                // through NotifyRestart and leaves aboutVersion as it was. When the app started
+                // with 0, the first nonzero server version becomes the baseline without a message;
+                // for example, 0 then 42 stores 42.
                 if (aboutVersion != version && version != 0)
                 {
                     if (aboutVersion != 0)
                     {
-                        MessageBox.Show(new System.Windows.Forms.Form(false), StringManager.GetSysString("program_updated_restart_message"), StringManager.GetSysString("attention"), System.Windows.Forms.MessageBoxButtons.OK);
+                        NotifyRestart(version);
                         return;
                     }
                     else
@@ -103,6 +117,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the restart message for the given version unless one is still open, or the same
+        /// version was already shown and the reminder interval has not passed since it was closed.
+        /// </summary>
+        private void NotifyRestart(long version)
+        {
+            // Timer callbacks keep coming while the message is open; only one may show it.
+            if (Interlocked.CompareExchange(ref messageOpen, 1, 0) != 0)
+                return;
+
+            try
+            {
+                if (version == notifiedVersion && DateTime.UtcNow - lastNotificationUtc < reminderInterval)
+                    return;
+
+                notifiedVersion = version;
+                MessageBox.Show(new System.Windows.Forms.Form(false), StringManager.GetSysString("program_updated_restart_message"), StringManager.GetSysString("attention"), System.Windows.Forms.MessageBoxButtons.OK);
+                lastNotificationUtc = DateTime.UtcNow;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref messageOpen, 0);
+            }
+        }
+
         public static void Dispose()
         {
             TryStop();
